The spawn retuning only works in one direction. Once Apply has run, every tracked native spawn entry carries a scaled chance, a scaled cap and an enabled flag forced to the creature's allowed state. Nothing can put those entries back the way the game defined them. We keep a baseline but never record the entry's own enabled flag. Turning the mod's tuning off, or dropping a single creature, should hand the native spawner back its design values, with no leftover multipliers. We want a restore for every tracked entry and one for a single creature.

Track records a baseline for each SpawnData it sees, keyed by the entry itself. That baseline holds only the chance and the cap. Apply reads the baseline on every pass and writes three live fields: m_enabled gets the creature's SpawnsAllowed, m_spawnChance gets the clamped scaled chance, and m_maxSpawned gets the scaled cap with a floor of one. Because it always starts from the baseline, repeated passes never compound. But the only operation on the live fields is "write the tuned values". Once an entry has been tuned, it stays tuned until something else in the game rebuilds it.

The baseline also has a gap. It never captures m_enabled, yet Apply overwrites that flag unconditionally with `sd.m_enabled = on`. Suppose an entry ships disabled by design and its creature's spawns are allowed. After the first pass that entry is enabled, and its original state is gone. So a restore needs the baseline to record the flag at Track time, not just the two numbers.

I plan to add an Enabled field to the Baseline struct and fill it from sd.m_enabled in Track, next to Chance and Max. Then I add two public methods. Restore takes a CreatureDef and walks its LiveSpawns, skipping entries with no baseline, the same way Apply does. RestoreAll walks the Design map itself rather than Catalog.All. That way every entry that ever got a baseline is covered, even if its def is no longer listed. Both write the three baseline values straight back with no clamping, because those are the values the game had before we touched them.

I considered a `restore` flag on Apply, or treating a multiplier of one as "restore". A multiplier of one still floors the cap at one and still forces m_enabled to the allowed state, so it does not return the design values. A flag on Apply would also get tangled in the five-second throttle. Separate methods keep Apply's behaviour and both existing call sites, Apply(true) and Apply(false), exactly as they are. Track's signature is unchanged too.

Here is an example entry that ships with chance 20, cap 3 and m_enabled false, for a creature at multiplier 2 with spawns allowed. Today Apply turns it into chance 40, cap 6, enabled true, and it stays that way for good. Under the new lines, Apply still produces 40, 6, true. A following Restore or RestoreAll sets it back to 20, 3, false. Now take a multiplier of 0 with spawns disallowed. Apply gives chance 0, cap Max(1, RoundToInt(3 × 0.01)) = 1, enabled false. Restore again gives 20, 3, false, so the floored cap of 1 does not survive.

Restore does not touch _nextApply and does not remove anything from Design, so a later Apply can still tune the same entries. That means a restore only sticks if the caller stops calling Apply. An unforced Apply after the five-second window, or any forced Apply, retunes everything again. I will say this in the doc comment so it is not mistaken for a permanent switch-off. There is also an existing quirk: re-tracking an entry after Apply overwrites its baseline with tuned values. Restore inherits that; the indexing comment already describes the overwrite, so I leave it alone. The header comment gets one sentence describing the restore path, since it currently says the baseline only feeds Apply.

A test should track an entry with a known chance, cap and false enabled flag, run Apply(true) with a non-unit multiplier, then call Restore for its def. It should check all three fields against the originals. A second case should run RestoreAll after several creatures have been tuned. A third should check that an untracked SpawnData sitting in LiveSpawns is left untouched by both methods.

@@ -3,7 +3,8 @@
  * rewrites the live fields from that baseline on every pass, so multipliers never compound across
  * passes. Track must have seen an entry before Apply will touch it, because entries missing from
  * the baseline map are skipped. Apply runs at most once per five seconds of unscaled time unless
- * forced.
+ * forced. Restore and RestoreAll write the recorded baseline, including the entry's own enabled
+ * flag, back onto the live fields, undoing whatever Apply has written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
     /// </summary>
     internal static class SpawnTuning
     {
-        private struct Baseline { public float Chance; public int Max; }
+        private struct Baseline { public float Chance; public int Max; public bool Enabled; }
         private static readonly Dictionary<SpawnSystem.SpawnData, Baseline> Design = new Dictionary<SpawnSystem.SpawnData, Baseline>();
         private static float _nextApply;
 
@@ -29,7 +30,7 @@
                 if (sd == null) continue;
                 // Indexing rather than Add means tracking the same SpawnData twice overwrites its
                 // baseline instead of throwing.
-                Design[sd] = new Baseline { Chance = sd.m_spawnChance, Max = sd.m_maxSpawned };
+                Design[sd] = new Baseline { Chance = sd.m_spawnChance, Max = sd.m_maxSpawned, Enabled = sd.m_enabled };
                 def.LiveSpawns.Add(sd);
             }
         }
@@ -60,5 +61,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts one creature's tracked spawns back to the chance, cap and enabled flag they had
+        /// when Track recorded them. Entries without a baseline are left alone. The baseline is
+        /// kept, so a later Apply (forced, or after the five-second window) retunes them again.
+        /// </summary>
+        public static void Restore(CreatureDef def)
+        {
+            foreach (var sd in def.LiveSpawns)
+            {
+                if (!Design.TryGetValue(sd, out var b)) continue;
+                sd.m_enabled = b.Enabled;
+                sd.m_spawnChance = b.Chance;
+                sd.m_maxSpawned = b.Max;
+            }
+        }
+
+        /// <summary>
+        /// Puts every SpawnData that Track has ever recorded back to its design values.
+        /// </summary>
+        public static void RestoreAll()
+        {
+            foreach (var pair in Design)
+            {
+                var sd = pair.Key;
+                sd.m_enabled = pair.Value.Enabled;
+                sd.m_spawnChance = pair.Value.Chance;
+                sd.m_maxSpawned = pair.Value.Max;
+            }
+        }
     }
 }
